Let menu users search inside their favorites. Today typing in the filter silently switches the favorites view off. Switching favorites on or off while text is typed ignores that text, so the list no longer matches what the box says. The typed words and the favorites switch should narrow the list together, favorites still ordered by clicks, and the list should follow the latest text even if an earlier search answers late. Erasing the text should leave favorites on; the clear command still returns to the full menu. Views should be notified when the favorites switch changes.

The menu has two ways to narrow its list, and each one overwrites the other. ProcesarFiltro begins by setting Favoritos to false, so the first typed letter leaves the favorites view. ExecuteFavoritos builds its list from AllTasks and FavoriteTasks, or hands back AllTasks whole, and never looks at Filtro. Whichever runs last decides what FilteredTasks holds, even though the text and the switch are both still there.

Take four options: Caja general with 3 clicks, Caja menor with 12 and Balance with 7, all favorites, plus Caja historica, which is not one. Switching favorites on gives Caja menor, Balance, Caja general. Typing "caja" then turns the switch off and lists all three Caja options, the non-favorite included. If I press the favorites button at that point, the list becomes the three favorites with Balance among them, while the box still reads "caja". Pressing it again shows all four options, still with "caja" in the box.

The cause is that the result of the text search lives only in FilteredTasks, the same property the favorites toggle replaces. Once it is replaced, nothing remembers which ids matched. I want to keep the matched ids on their own, with null meaning that no words are typed, and have one method derive the visible list from those ids and Favoritos. ProcesarFiltro then only has to update the ids, and ExecuteFavoritos only has to flip the switch; both finish by calling that method.

A smaller alternative is to have ExecuteFavoritos await ProcesarFiltro and let it rebuild everything. That works, but while words are typed it sends a database query for each press of the button although the text has not changed. Filtering the current FilteredTasks in place is worse: switching favorites off could not bring back the options that were dropped. Keeping the ids costs one list of integers and makes the toggle immediate.

Keeping them does raise the stakes on a timing problem. The query is awaited, so the text can change before it returns, and today a late answer simply overwrites the list. With stored ids, a late answer would also linger and affect the next favorites toggle. So I remember the text at the start of ProcesarFiltro and drop the answer if Filtro differs when it arrives. The run started by the newer text is responsible for the list. For "ca" followed by "caja", a slow answer to "ca" is ignored instead of replacing the narrower result.

The empty branch needs its order thought through, because it may await ActualizarOpciones when FilteredTasks is still null. I reset the ids before that await, not after it. If somebody types during the load and that search finishes first, its ids survive, and the list built after the load respects them. Resetting afterwards would throw them away and show the whole menu under a filled box.

With the new behaviour the same example reads differently. With favorites on, "caja" gives Caja menor and then Caja general, because the favorites order by Clicks is applied after the match. Switching favorites off with the text in place gives the three Caja options, in the order of AllTasks. Erasing the text while favorites is on returns to Caja menor, Balance, Caja general, where today it shows all four. With neither narrowing active, the method assigns AllTasks itself, as the toggle already does. The empty filter currently assigns Tasks; I expect that to hold the same options, and one source for the full list is simpler.

ExecuteLimpiarFiltro needs its order changed as well. It clears Filtro first and resets Favoritos last, which was harmless while ProcesarFiltro forced the switch off. Now the run triggered by clearing the text would build a favorites list just before it is replaced. Setting Favoritos to false first avoids that. I keep the explicit assignment of AllTasks, because when Filtro is already empty the setter probably raises nothing and the favorites list would otherwise stay on screen.

Favoritos is a plain auto-property that raises no notification. Since it now stays on while someone types, a view needs a way to show that the search is limited to favorites, so I give it a backing field and SetProperty like the neighbouring properties. Its name, type and public accessors stay the same. The tab handler and the menu window only construct the view model or cast to it, so they are unaffected. Whether any existing binding on Favoritos reacts oddly to being notified still has to be checked.

Tests should pin the combinations: text then favorites, favorites then text, erasing the text with favorites on, and the clear command from both states, including favorites on with an empty box. An order check on Clicks belongs in the combined case. One test should delay the first of two searches and assert that the second one's result stays, both in FilteredTasks and after a later toggle. A search that matches no favorite should give an empty list, not the full menu, which is why null and an empty list of ids must remain distinct.

@@ -1,6 +1,7 @@
 /*
  * View model for a main menu that loads menu options from the database, marks the most-clicked
- * ones as favorites, filters them by typed words and launches the chosen option.
+ * ones as favorites, filters them by typed words, in the whole menu or within the favorites,
+ * and launches the chosen option.
  * ActualizarOpciones fills AllTasks, Tasks, FavoriteTasks and FilteredTasks. The constructor
  * routes this object's own PropertyChanged to MainMenuVM_PropertyChanged, so setting Filtro runs
  * ProcesarFiltro and setting SelectedTask queues the option as a task. Messages registered under
@@ -322,8 +323,8 @@
         /// </summary>
         private async Task ProcesarFiltro()
         {
-            // Any text filter turns off the favorites view.
-            this.Favoritos = false;
+            // Remembered so that the answer to an outdated search can be recognized below.
+            string textoBuscado = Filtro;
             string[] palabras = Filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string filtro = string.Empty;
 
@@ -343,18 +344,58 @@
                 using (var dPcx = Cx.CloneOrDefault(null))
                 {
                     var foundOptions = await dPcx.Select<Merlin_vw_Menu>("IntIdApp").Where(filtro).ToListAsync<int>();
-                    // Items are taken from AllTasks rather than from the query, so they keep their
-                    // favorite flags, click counts and change handlers.
-                    this.FilteredTasks = new AsyncObservableCollection<Merlin_vw_Menu>(this.AllTasks.Where(x => foundOptions.Contains(x.IntIdApp)).ToList());
+                    // The text changed while the query ran; the run started by the newer text
+                    // is the one that updates the list.
+                    if (textoBuscado != Filtro) return;
+
+                    this._Coincidencias = foundOptions.ToList();
                 }
             }
             else
             {
+                // Reset before the load below, so the matches of a text typed while the options
+                // are loading are not lost.
+                this._Coincidencias = null;
                 // The first empty filter, set in the constructor, finds no list yet and loads the
                 // options.
                 if (this.FilteredTasks == null) await ActualizarOpciones();
-                this.FilteredTasks = this.Tasks;
-            }
+            }
+
+            MostrarOpciones();
+        }
+
+        /// <summary>
+        /// IntIdApp of the options that match the words in Filtro; null when no words are typed,
+        /// empty when nothing matches.
+        /// </summary>
+        private List<int> _Coincidencias;
+
+        /// <summary>
+        /// Fills FilteredTasks with the options that pass both the typed words and the favorites
+        /// view. Favorites are ordered by Clicks with the highest first.
+        /// </summary>
+        private void MostrarOpciones()
+        {
+            if (this._Coincidencias == null && !this.Favoritos)
+            {
+                this.FilteredTasks = this.AllTasks;
+                return;
+            }
+
+            // Items are taken from AllTasks rather than from the query, so they keep their
+            // favorite flags, click counts and change handlers.
+            IEnumerable<Merlin_vw_Menu> opciones = this.AllTasks;
+
+            if (this._Coincidencias != null)
+                opciones = opciones.Where(x => this._Coincidencias.Contains(x.IntIdApp));
+
+            if (this.Favoritos)
+            {
+                var favoritos = this.FavoriteTasks.Select(s => s.IntIdApp).ToList();
+                opciones = opciones.Where(x => favoritos.Contains(x.IntIdApp)).OrderByDescending(o => o.Clicks);
+            }
+
+            this.FilteredTasks = new AsyncObservableCollection<Merlin_vw_Menu>(opciones.ToList());
         }
 
         private AsyncObservableCollection<Merlin_vw_Menu> _AllTasks;
@@ -433,17 +474,23 @@
 
         public void ExecuteLimpiarFiltro(Object p)
         {
-            // Clearing Filtro runs ProcesarFiltro, which sets FilteredTasks to Tasks; the next
-            // line then sets it to AllTasks.
+            // Favoritos goes off first, so the ProcesarFiltro run caused by clearing Filtro does
+            // not build a favorites list. The last line covers a Filtro that was already empty.
+            this.Favoritos = false;
             this.Filtro = string.Empty;
             this.FilteredTasks = this.AllTasks;
-            this.Favoritos = false;
-        }
-
-        /// <summary>
-        /// A plain auto-property; changing it raises no property change notification.
-        /// </summary>
-        public bool Favoritos { get; set; }
+        }
+
+        private bool _Favoritos;
+
+        /// <summary>
+        /// True while the list is limited to the favorites; typing in Filtro does not change it.
+        /// </summary>
+        public bool Favoritos
+        {
+            get { return this._Favoritos; }
+            set { SetProperty(ref this._Favoritos, value); }
+        }
 
         public DelegateCommand FavoritosCommand { get; set; }
 
@@ -454,15 +501,12 @@
 
         /// <summary>
         /// Toggles between the favorites, ordered by Clicks with the highest first, and the full
-        /// list.
+        /// list. Words typed in Filtro keep narrowing either view.
         /// </summary>
         public void ExecuteFavoritos(Object p)
         {
             this.Favoritos = !this.Favoritos;
-            if (this.Favoritos)
-                this.FilteredTasks = new AsyncObservableCollection<Merlin_vw_Menu>(this.AllTasks.Where(x => this.FavoriteTasks.Select(s => s.IntIdApp).Contains(x.IntIdApp)).ToList().OrderByDescending(o => o.Clicks).ToList());
-            else
-                this.FilteredTasks = this.AllTasks;
+            MostrarOpciones();
         }
 
         public DelegateCommand ReportRefreshCommand { get; set; }
